MucRoute describes each MultiUserChest copy in several separate spots. The plugin ids for the bundled copy and for AzuAutoStore are written out as literals more than once. Available keeps its own copy-to-name-and-id table. Initialize then picks the item format by matching on the human-readable label that Available returns, with AzuAutoStore as the fallback. If a display label is reworded, or a new copy is added in one spot but not the others, the format lookup silently reads the wrong helper. Each copy's name, Harmony owner and helper type should be stated once. The log text, the results of Available and the published format must stay the same.

Today the class knows three things about each MultiUserChest copy. The first is the label it shows in the log and hands to callers through Available's out parameter. The second is the Harmony owner id that Intercepted checks. The third is, for the external copies, the InventoryHelper type whose WriteItemToPackage body decides the item format. These facts are spread out. Available has a switch on MultiUserChestCopies.Choose that pairs each copy with a label and an id. Initialize repeats the AzuAutoStore id as a literal when it looks for a conflicting copy. It also repeats the bundled id as a literal when it confirms the bundled intercept.

The format choice is the weakest part. Initialize calls Available only to get the label, then switches on that string. "" gives 0, "PRILERO's MultiUserChest" gives 2, and "MultiUserChest" reads the standalone helper. Everything else falls through to the AzuAutoStore helper. So the format decision depends on display text. If a label is reworded in Available, or a new copy is added to the enum and given a label there, the new string quietly lands on the AzuAutoStore arm. WriterFormat then looks up a type that is probably absent, and Initialize logs a misleading warning.

I want each copy described once, in a small table keyed by the enum. It returns the label, the owner id and the helper type name, and an empty label and id for anything else. A second helper settles which copy is actually in use. It takes Choose's answer, but treats the bundled copy as none while BundledCopy.Active is false, which is exactly what the `when` guard in Available does now. Available becomes a lookup plus the same Intercepted check. Initialize switches on the copy itself, not its label. The bundled copy gives 2. A copy with no helper gives 0. Any other copy gets WriterFormat on its own helper.

I considered keeping the label switch and only pulling the strings into constants. That would still leave the format keyed on prose, and the AzuAutoStore helper would stay a catch-all default. I also considered returning the chosen copy from Available. That would change a signature that the cleanup and stash runners call as `Available(out var mucSource)` and `Available(out _)`, so I leave its shape alone. The two owner ids that were literals become private constants next to StandaloneGuid. StandaloneGuid stays internal and unchanged, because other code may use it.

Tracing the cases shows identical results. With only the standalone plugin installed, Choose gives Standalone. Before, the label is "MultiUserChest" and the third arm reads MultiUserChest.InventoryHelper. After, the table gives that same label and type, so WriterFormat gets the same argument. With nothing else installed and the bundled copy activated, the old label "PRILERO's MultiUserChest" gives 2, and the new code sees Bundled and gives 2. If activation failed, the old switch fell to the empty default and gave 0. Now the in-use helper returns null, the table gives an empty label and no helper, and the format is again 0 with "none" in the log.

One small difference is that Initialize no longer runs Intercepted when it only needs the label. That check only reads Harmony's patch info and its result was already thrown away, so nothing observable changes. The remark that this runs after activation, so BundledCopy.Active decides whether the bundled copy can be the source, stays true: the in-use helper reads that flag at the same point.

Edge cases are the enum values the table does not name, such as a possible "none" member, and a bundled choice while the copy is off. Both map to an empty label and id. Available then still returns false through its `guid.Length != 0` test, and source is still "". The conflict search in Initialize keeps its order and simply uses the constant for AzuAutoStore. The bundled intercept check uses the constant for the bundled owner, so the string compared in Intercepted stays ordinal-identical.

A test should cover each enum value the table names, plus the bundled-but-inactive case. It should confirm that Available's source string and return value, and the format written to localFormat, match what the old switch gave. It should also cover an unnamed enum value, which must yield "", false and format 0.

@@ -18,6 +18,8 @@
     internal static class MucRoute
     {
         internal const string StandaloneGuid = "com.maxsch.valheim.MultiUserChest";
+        private const string AzuAutoStoreGuid = "Azumatt.AzuAutoStore";
+        private const string BundledGuid = "com.prisaro.prilero.multiuserchest";
         internal const string FormatKeyName = "com.prisaro.prilero.muc-format";
 
         private static readonly int FormatKey = FormatKeyName.GetStableHashCode();
@@ -35,7 +37,7 @@
             // PRILERO's own MUC steps aside when any other copy is installed.
             var other = MultiUserChestCopies.Choose(plugins.ContainsKey) == MultiUserChestCopy.Bundled
                 ? null
-                : new[] { StandaloneGuid, "Azumatt.AzuAutoStore" }.Concat(MultiUserChestCopies.Conflicting)
+                : new[] { StandaloneGuid, AzuAutoStoreGuid }.Concat(MultiUserChestCopies.Conflicting)
                     .First(plugins.ContainsKey);
 
             // Resolve is set before the bundled copy activates, so peer lookups work whichever
@@ -53,7 +55,7 @@
                     BundledCopy.Activate(log);
                     // Activation counts only if Harmony shows a prefix from the bundled owner on
                     // Inventory.AddItem.
-                    BundledStatus = Intercepted("com.prisaro.prilero.multiuserchest") ? "active" : "off: its intercept is missing after patching";
+                    BundledStatus = Intercepted(BundledGuid) ? "active" : "off: its intercept is missing after patching";
                     if (BundledStatus != "active") BundledCopy.Deactivate();  // keep nothing half-applied
                 }
                 catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -64,14 +66,14 @@
 
             // Called after activation so that BundledCopy.Active decides whether the bundled copy
             // can be the source.
-            Available(out var source);
+            var copy = InUse();
+            var (source, _, helper) = Identify(copy);
             string cause = null;
-            var format = source switch
-            {
-                "" => 0,
-                "PRILERO's MultiUserChest" => 2,
-                "MultiUserChest" => WriterFormat(AccessTools.TypeByName("MultiUserChest.InventoryHelper"), out cause),
-                _ => WriterFormat(AccessTools.TypeByName("AzuAutoStore.APIs.MUC.MUCSrc.Helper.InventoryHelper"), out cause),
+            var format = copy switch
+            {
+                MultiUserChestCopy.Bundled => 2,
+                _ when helper == null => 0,
+                _ => WriterFormat(AccessTools.TypeByName(helper), out cause),
             };
             localFormat = format;
 
@@ -86,28 +88,28 @@
         /// <summary>Which MultiUserChest copy is in use in this client, and whether its AddItem intercept is patched in.</summary>
         internal static bool Available(out string source)
         {
-            string found;
-            string guid;
-            switch (MultiUserChestCopies.Choose(Chainloader.PluginInfos.ContainsKey))
-            {
-                case MultiUserChestCopy.Standalone:
-                    (found, guid) = ("MultiUserChest", StandaloneGuid);
-                    break;
-                case MultiUserChestCopy.AzuAutoStore:
-                    (found, guid) = ("AzuAutoStore's MultiUserChest", "Azumatt.AzuAutoStore");
-                    break;
-                case MultiUserChestCopy.Bundled when BundledCopy.Active:
-                    (found, guid) = ("PRILERO's MultiUserChest", "com.prisaro.prilero.multiuserchest");
-                    break;
-                default:
-                    (found, guid) = ("", "");
-                    break;
-            }
-            source = found;
+            var (name, guid, _) = Identify(InUse());
+            source = name;
             // Returns false when no copy is in use, or when the chosen copy has no AddItem prefix
             // yet.
             return guid.Length != 0 && Intercepted(guid);
         }
+
+        /// <summary>The MultiUserChest copy this client uses, or null when the chosen copy is the bundled one and it is off.</summary>
+        private static MultiUserChestCopy? InUse()
+        {
+            var copy = MultiUserChestCopies.Choose(Chainloader.PluginInfos.ContainsKey);
+            return copy == MultiUserChestCopy.Bundled && !BundledCopy.Active ? null : copy;
+        }
+
+        /// <summary>Display name, Harmony owner id and InventoryHelper type name of a copy; empty name and id for none. The bundled copy has no helper to read, as its format is known.</summary>
+        private static (string name, string guid, string helper) Identify(MultiUserChestCopy? copy) => copy switch
+        {
+            MultiUserChestCopy.Standalone => ("MultiUserChest", StandaloneGuid, "MultiUserChest.InventoryHelper"),
+            MultiUserChestCopy.AzuAutoStore => ("AzuAutoStore's MultiUserChest", AzuAutoStoreGuid, "AzuAutoStore.APIs.MUC.MUCSrc.Helper.InventoryHelper"),
+            MultiUserChestCopy.Bundled => ("PRILERO's MultiUserChest", BundledGuid, null),
+            _ => ("", "", null),
+        };
 
         /// <summary>True when the bundled copy is off, or when the owner's format is known.</summary>
         internal static bool OwnerFormatKnown(long owner) => !BundledCopy.Active || PeerFormat.Known(owner);
